A point record can be built only through the constructor that takes a coordinate. If `Point` is assigned afterwards, for example with an object initializer or when reusing a point, the bounds and `ContentsLength` stay stale and `Shx` can be null. `ToBytes` then emits a wrong record, and the writer fails when it sets the index offset.

The class also has no way to go back from the bytes it produces to a point.

A point should stay consistent whenever its coordinate is set. It should also be possible to rebuild a point from a record in the same layout, with malformed records rejected clearly.

Today `ShpPoint` keeps two kinds of state. One is the coordinate itself, `Point`, an auto-property. The other is derived from it: `Xmin`, `Ymin`, `Xmax`, `Ymax`, `ContentsLength` and the `Shx` index record. Only `UpdateProperty` derives these, and only the `ShpPoint(Coordinate)` constructor calls it. The parameterless constructor and the plain setter leave everything derived at its default.

`ToBytes` reads nothing but derived state. It sizes its buffer as `8 + ContentsLength * 2` and writes `Xmin` and `Ymin` as the point's X and Y. This makes the setter trap concrete. Take `new ShpPoint { Point = new Coordinate(141.35, 43.06) }`. `ContentsLength` is presumably still 0, so the buffer is 8 bytes long. The header fills it, and copying the shape type has nowhere to go. Even without that, `Shx` is null. The writer assigns `point.Shx.Offset` right after `ToBytes`, which would throw. The same thing happens more quietly when a constructed point is given a new coordinate: the old bounds stay and the new X and Y are never written.

The direct fix is to make `Point` a real property with a backing field whose setter calls `UpdateProperty`. The constructor then needs only `Point = point;`, because the setter does the rest. With the initializer above, the point now gets `Xmin` 141.35 and `Ymin` 43.06. `ContentsLength` becomes 20 / 2 = 10, and `ToBytes` returns the expected 28 bytes. Every existing caller builds points through the constructor, so they get exactly what they get today.

`UpdateProperty` needs a second look because it will now run more often. At the moment it builds a fresh `ShxObject` every time. Suppose a point is written, the writer stores its `Offset`, and someone then moves the point. A new `Shx` would silently drop that offset. I would rather reuse the existing index record: create one only when `Shx` is null, then just refresh its `ContentsLength`. On the first call this behaves exactly like the current code. On later calls it keeps whatever the caller put in `Offset`. The comment about the offset being left for the caller stays true, and I extend it to say why the record is kept.

I considered calling `UpdateProperty` lazily from `ToBytes` instead of from the setter. But the writer reads `Xmin`, `Ymax` and `Shx` directly, for the header bounds and the index, and it may do so before `ToBytes`. Keeping the state in step at assignment time is the only way every reader sees the same numbers.

Reading is the other half of the gap. The class knows its record layout exactly: an 8-byte big-endian header with the record number and the content length in 16-bit words, then a little-endian shape type, X and Y. Yet nothing here can turn those bytes back into a point. The reader builds points on its own, so the format knowledge ends up spread across two classes. I want a static `FromBytes` that accepts exactly what `ToBytes` emits and returns a point built through the coordinate constructor. That way the parsed point gets its bounds, `ContentsLength` and `Shx` by the same path as any other.

For the parsing I do not want to lean on `Endian` for reading. The file only shows it being used for writing, through `BlockCopy` with a `ref` position, and I should not guess at read methods it may not have. The standard library is enough. I add two small private helpers built on `BitConverter`. Each copies the four or eight bytes into a scratch buffer and reverses them when the wanted byte order differs from the machine's. For the header that means reversing on little-endian machines; for the contents, only on big-endian ones. This needs `using System;`, which the file lacks today.

To avoid scattering the literal 20, I introduce a private constant for the content size, built from the same `sizeof` terms that `GetSize` adds up. I leave `GetSize` itself alone, since subclasses may rely on it as it stands. `FromBytes` checks three things and throws an `ArgumentException` naming what is wrong. The record must be at least 8 + 20 = 28 bytes. The content-length word at offset 4 must equal 20 when doubled back to bytes. The shape type at offset 8 must be `(int)ShapeTypes.Point`. A null array gets `ArgumentNullException`. X is then read at offset 12 and Y at offset 20. I use plain argument exceptions rather than the library's own exception type because I would only be guessing at that type's constructor.

The record number in bytes 0–3 deliberately goes unread. `ToBytes` takes it from `RecordNo` on the base class, and I cannot be sure that property is writable from here. The writer presumably assigns numbers itself anyway, just as it fills in `Shx.Offset`. So a parsed point comes back with the coordinate and length right, and numbering stays with the caller. The doc comment says so.

There are a few edge cases. A byte array longer than 28 is accepted, and only the first 28 bytes matter, so a caller can hand over a buffer that holds one record at the front. A record for another shape type, say a polyline's type code in bytes 8–11, is rejected before any doubles are read. Assigning null to `Point` now fails inside `UpdateProperty` at the moment of assignment, as the constructor already does with null. Before, it failed later in `ToBytes` or the writer, so it was never a working input. Since `Coordinate` may be a struct, I do not add a null comparison that might not compile.

A test should pin down several things. First, a point created with the initializer produces the same 28 bytes as one built through the constructor. Second, `FromBytes(new ShpPoint(new Coordinate(127.68, 26.21)).ToBytes())` gives back X 127.68 and Y 26.21 with `ContentsLength` 10. Third, changing `Point` after setting `Shx.Offset` keeps the offset. Fourth, a 27-byte array, a wrong length word and a wrong shape type each raise `ArgumentException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ShapeLib.Entity
 {
     /// <summary>
@@ -30,9 +32,28 @@
         /// </summary>
         internal double Ymax { get; set; }
         /// <summary>
-        /// Gets or Set Point
+        /// Gets or Set Point; setting it recalculates bounds, ContentsLength and Shx
         /// </summary>
-        public Coordinate Point { get; set; }
+        public Coordinate Point
+        {
+            get { return point; }
+            set
+            {
+                // Keeps the bounds, ContentsLength and Shx in step with the point whenever it is set.
+                point = value;
+                UpdateProperty();
+            }
+        }
+
+        /// <summary>
+        /// Point backing field
+        /// </summary>
+        private Coordinate point;
+
+        /// <summary>
+        /// Size in bytes of a point record body: ShapeType, X and Y
+        /// </summary>
+        private const int ContentSize = sizeof(int) + sizeof(double) + sizeof(double);
 
         /// <summary>
         /// Initialization Constructor
@@ -46,7 +67,6 @@
         public ShpPoint(Coordinate point)
         {
             Point = point;
-            UpdateProperty();
         }
 
         /// <summary>
@@ -70,6 +90,38 @@
         }
 
         /// <summary>
+        /// Create SHP Point from byte as written by ToBytes
+        /// </summary>
+        /// <param name="bytes">record byte (header and contents)</param>
+        /// <returns>ShpPoint the record number is left for the caller to assign</returns>
+        public static ShpPoint FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            // The 8-byte record header plus 20 bytes of contents, 28 bytes in all.
+            if (bytes.Length < 8 + ContentSize)
+            {
+                throw new ArgumentException("Point record is too short.", nameof(bytes));
+            }
+            // Bytes 0-3 hold the record number, which is not read back here.
+            var contentsLength = ReadInt32(bytes, 4, true);
+            if (contentsLength * 2 != ContentSize)
+            {
+                throw new ArgumentException("Point record has an unexpected contents length.", nameof(bytes));
+            }
+            var shapeType = ReadInt32(bytes, 8, false);
+            if (shapeType != (int)ShapeTypes.Point)
+            {
+                throw new ArgumentException("Record is not a point record.", nameof(bytes));
+            }
+            var x = ReadDouble(bytes, 12);
+            var y = ReadDouble(bytes, 20);
+            return new ShpPoint(new Coordinate(x, y));
+        }
+
+        /// <summary>
         /// Update properties of structure
         /// </summary>
         protected void UpdateProperty()
@@ -81,11 +133,13 @@
             // ContentsLength counts 16-bit words, e.g. 20 bytes / 2 = 10; it is copied into the
             // index record so both stay in step.
             ContentsLength = GetSize() / 2;
-            // The index record gets only the length; its Offset is left for the caller to fill in.
-            Shx = new ShxObject
+            // The index record gets only the length; its Offset is left for the caller to fill in
+            // and survives a later change of the point, since an existing Shx is reused.
+            if (Shx == null)
             {
-                ContentsLength = ContentsLength
-            };
+                Shx = new ShxObject();
+            }
+            Shx.ContentsLength = ContentsLength;
         }
 
         /// <summary>
@@ -102,6 +156,34 @@
             result += sizeof(double) + sizeof(double);
             return result;
         }
+
+        /// <summary>
+        /// Read int from byte in the given byte order
+        /// </summary>
+        private static int ReadInt32(byte[] bytes, int index, bool bigEndian)
+        {
+            var buf = new byte[sizeof(int)];
+            Buffer.BlockCopy(bytes, index, buf, 0, buf.Length);
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buf);
+            }
+            return BitConverter.ToInt32(buf, 0);
+        }
+
+        /// <summary>
+        /// Read little endian double from byte
+        /// </summary>
+        private static double ReadDouble(byte[] bytes, int index)
+        {
+            var buf = new byte[sizeof(double)];
+            Buffer.BlockCopy(bytes, index, buf, 0, buf.Length);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buf);
+            }
+            return BitConverter.ToDouble(buf, 0);
+        }
     }
 
 }
